The employee shift migration cannot safely be run twice. Every statement commits on its own, so a failure partway leaves some employees migrated and others not. A second run then tries to insert shift rows that already exist, and it adds tender and revenue amounts on top of those already stored, inflating the totals. We need the step to be all or nothing, and running it again must leave each shift in the file with that file's totals, with no doubled amounts and no leftover tender or revenue rows. A first run into empty tables should store what it does today.

The step writes through a series of separate Dapper calls on one connection. Process gets a connection and hands it straight to Migrate, and none of the calls carries a transaction. Each statement is therefore permanent as soon as it finishes. If something throws halfway, the exception goes up to the caller, but the rows already written stay in the tables.

That would be tolerable if the step could simply be started again, but two things prevent it. The first pass inserts into Emp_Shift and Emp_Shift_Data unconditionally for each employee. On a second run those rows are already there, so the batch either fails on a key or, if the table has no such key, leaves a duplicate. I have not confirmed which constraint exists, but neither outcome is acceptable.

The second problem is in the tender and revenue merges. When a row matches, they set each column to the stored value plus the new one, for example ISNULL(t.tender_amt, 0) + s.tender_amt. There is a good reason for that within a single record: two slots can carry the same tender ID, and both must count. The statement cannot tell a second slot from a second run, though, so whatever an earlier run stored is counted again.

Take a record with two slots for tender ID 5, one of 1000 pennies and one of 250, and a currency divisor of 100. Today the first slot inserts 10.00 and the second raises it to 12.50, which is right. If the same record is processed against the same tables again, the row goes to 22.50 and then 25.00. With the new code the two slots are summed to 12.50 before anything is sent, and the merge stores 12.50 on the first run and on every later one.

The failure case is the other half. Suppose the first pass has handled employees 12 and 15 and the statement for a third employee throws. Today the rows for 12 and 15 remain. With a transaction around Migrate the commit is never reached, disposing the transaction rolls everything back, and the tables are as they were before the step. The exception still reaches the caller as it does now.

A transaction needs an open connection. Dapper opens a closed one for each call, so the present code works whichever state RltRepository.GetConnection returns, and I do not want to rely on a guess about that. I check the state and open the connection only if needed, which calls for the System.Data namespace. Once a transaction is pending, every command on that connection has to be given it, so all the Execute calls in Migrate take it as an argument.

A transaction alone would fix the interrupted run but not a repeat after a successful one, which is easy to imagine if a later step of the same installation fails and the whole task is started again. So the writes themselves also have to be repeatable. For Emp_Shift I update curr_shift_id and insert only when no row was updated. For the current Emp_Shift_Data row I insert only when it is missing, since the second pass overwrites that row when the file holds a current record.

For the child rows, one option is to delete everything stored for the shift and leave the adding merges alone. That would be shorter, but the merge would go on mixing two meanings, and any path that missed the delete would double amounts again. I prefer to collect one total per tender ID and one per revenue category in memory and let the merge replace what is stored. Each row is then written once with its final figure, and all three merges follow the same rule as the Emp_Shift_Data one, which already replaces.

Replacing has one gap of its own. If the file has changed between runs and no longer holds a tender ID or category that was stored earlier, no merge touches that row and it would linger. After the merges I therefore delete the rows of the same employee and shift whose IDs are not among the totals. When a record has no tenders at all the list is empty; Dapper expands an empty list to a subquery without rows, so NOT IN holds for every stored row and they all go, which is the wanted result.

The totals live in lists searched by Id rather than in dictionaries. There are at most 255 tender slots and 98 revenue slots per record, so the search costs nothing that matters, and a list can be handed to Execute directly: Dapper runs the statement once per element and not at all for an empty list. I set the sums to zero explicitly when an entry is created, so the additions start from a known value whatever the defaults of ShiftTenderData and ShiftRevenueData are.

The rules for which slots count stay put. A tender slot with no ID or no count is still passed over, and so is a revenue slot with no ID or with four zero amounts. The single slot count still feeds both TenderCheckCount and Quantity. Amounts are still converted slot by slot before being added, so in empty tables the stored sums should match today's; only a column that rounds more coarsely than the converted value could show a difference, and with whole pennies and ordinary divisors I do not expect one.

There are consequences someone running the step would notice. Rows already stored for an employee and shift found in the file are now overwritten, where before the insert collided or the amounts were added. A shift that has no record in the file is left alone, because the deletes are keyed on the shift being written. The transaction also holds its locks until the last record is done, which should be acceptable during an installation but would matter if terminals were using these tables at the same time.

For the rest of the program nothing changes in shape. LssMigrationTask builds the step with a parameterless constructor, and that stays valid; Migrate is private, so its extra parameter concerns only Process.

Tests need a real SQL Server database, since the behaviour lives in the statements. One should run the step twice over the same file and compare the tender and revenue amounts, with two slots sharing an ID so that summing and repeating are both covered. Another should force a failure after the first few employees and check that no rows from the step remain. A third should rerun with a file from which one tender and one category have gone, and a fourth should start with an Emp_Shift row already present.

@@ -3,10 +3,12 @@
  * tables Emp_Shift, Emp_Shift_Data, Emp_Shift_Tenders and Emp_Shift_Revenue. Process first reads
  * every record and checks that each active header's key matches the employee ID in its data. It
  * abandons the step on any mismatch or read failure, before anything is written to the database.
- * Migrate then makes two passes over the same records: the first creates one current-shift row per
+ * Migrate then makes two passes over the same records: the first ensures one current-shift row per
  * distinct employee, and the second maps each record's status to the current or previous shift and
- * upserts its totals, tender slots and revenue slots. A dictionary of MigrateShiftId entries,
- * filled in the first pass and read in the second, is the state that links the two passes.
+ * stores its totals, tender slots and revenue slots. A dictionary of MigrateShiftId entries,
+ * filled in the first pass and read in the second, is the state that links the two passes. Both
+ * passes share one transaction, and stored amounts are replaced rather than added to, so the step
+ * can be run again after a failure or after a success.
  */
 using Dapper;
 using DalveRio.Pos.Client.DataAccess;
@@ -16,6 +18,7 @@
 using DalveRio.Pos.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace DalveRio.Pos.ClientInstall.LssMigration
@@ -78,11 +81,20 @@
                 return;
             }
 
-            // The connection is disposed once Migrate returns. Exceptions thrown by Migrate are
-            // not caught here and propagate to the caller.
+            // Everything Migrate writes belongs to one transaction. Exceptions thrown by Migrate
+            // skip the commit, so the transaction is rolled back when it is disposed, and they
+            // still propagate to the caller.
             using (var conn = RltRepository.GetConnection())
             {
-                Migrate(conn, reader, ParentTask.Context);
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (conn.State != ConnectionState.Open)
+                    conn.Open();
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    Migrate(conn, transaction, reader, ParentTask.Context);
+                    transaction.Commit();
+                }
             }
         }
 
@@ -92,7 +104,7 @@
         /// rows, then their tender and revenue children. The passes must run in this order because
         /// pass two looks up each employee in the dictionary built by pass one.
         /// </summary>
-        private void Migrate(SqlConnection conn, LssEmpShiftDataIdxDatFileDataReader reader, PosContext context)
+        private void Migrate(SqlConnection conn, SqlTransaction transaction, LssEmpShiftDataIdxDatFileDataReader reader, PosContext context)
         {
             // Read once and used for every pennies-to-decimal conversion below.
             int currencyDivisor = context.CurrencyDivisor;
@@ -104,21 +116,15 @@
                 ShiftId = (int)ShiftId.Current,
             };
 
-            // These parameter objects are created once and reused for every record and slot; each
-            // execute sends whatever values the object holds at that moment.
+            // This parameter object is created once and reused for every record; each execute
+            // sends whatever values the object holds at that moment.
             var empShiftDataParams = new EmployeeShiftData();
-
-            var shiftTenderParms = new ShiftTenderData();
-
-            // Reused the same way: every one of its fields is reassigned before each revenue
-            // execute.
-            var shiftRevenueParms = new ShiftRevenueData();
 
             // We use this as we go to prevent us from trying insert duplicate records into
             // emp_shift table
             Dictionary<int, MigrateShiftId> migrateShiftIds = new Dictionary<int, MigrateShiftId>();
 
-            // First pass: for each employee, create the Emp_Shift row and an empty current
+            // First pass: for each employee, ensure the Emp_Shift row and a current
             // Emp_Shift_Data row. Only records that are active, have non-negative index and data
             // offset, and have an EmpID of at least 1 count.
             foreach (var index in reader.Records)
@@ -146,15 +152,19 @@
 
                 empShiftIdParms.EmployeeId = shiftData.EmpID;
 
-                // Both inserts run as one batch. ShiftId here is still the Current value set at
+                // All statements run as one batch, and each row is inserted only if an earlier run
+                // has not stored it already. ShiftId here is still the Current value set at
                 // construction, because only the second pass changes empShiftIdParms.ShiftId.
                 // Running this loop after the second one would insert rows under whichever shift
                 // was last assigned.
                 conn.Execute(@"
-INSERT INTO it_rlt.dbo.Emp_Shift (emp_id, curr_shift_id) VALUES (@EmployeeId, @ShiftId);
-INSERT INTO it_rlt.dbo.Emp_Shift_Data 
-(emp_id, shift_id, date_created) 
-VALUES (@EmployeeId, @ShiftId, GETDATE());", empShiftIdParms);
+UPDATE it_rlt.dbo.Emp_Shift SET curr_shift_id = @ShiftId WHERE emp_id = @EmployeeId;
+IF @@ROWCOUNT = 0
+    INSERT INTO it_rlt.dbo.Emp_Shift (emp_id, curr_shift_id) VALUES (@EmployeeId, @ShiftId);
+IF NOT EXISTS (SELECT 1 FROM it_rlt.dbo.Emp_Shift_Data WHERE emp_id = @EmployeeId AND shift_id = @ShiftId)
+    INSERT INTO it_rlt.dbo.Emp_Shift_Data 
+    (emp_id, shift_id, date_created) 
+    VALUES (@EmployeeId, @ShiftId, GETDATE());", empShiftIdParms, transaction);
             }
 
 
@@ -231,15 +241,9 @@
                 // empshiftdata params 
 
                 empShiftDataParams.EmployeeId = empShiftIdParms.EmployeeId;
-                // The employee and shift chosen above are copied into all three parameter objects,
-                // so the header, tender and revenue rows share the same key.
+                // The tender and revenue totals built below take the same employee and shift, so
+                // the header, tender and revenue rows share the same key.
                 empShiftDataParams.ShiftId = empShiftIdParms.ShiftId;
-
-                shiftTenderParms.EmpOrTermId = empShiftIdParms.EmployeeId;
-                shiftTenderParms.ShiftId = empShiftIdParms.ShiftId;
-
-                shiftRevenueParms.EmployeeId = empShiftIdParms.EmployeeId;
-                shiftRevenueParms.ShiftId = empShiftIdParms.ShiftId;
 
                 // If TimeCreate cannot be converted, the creation date falls back to the local
                 // time of the migration; the other three dates stay null instead.
@@ -315,8 +319,8 @@
 
                 // Upsert keyed on employee and shift. For a current shift, the row made in the
                 // first pass already exists, so every column is overwritten, including
-                // date_created. A previous shift has no row yet and is inserted. Unlike the tender
-                // and revenue merges below, this one replaces values rather than adding to them.
+                // date_created. A previous shift is inserted unless an earlier run stored it. The
+                // tender and revenue merges below replace stored values in the same way.
                 conn.Execute(@"
 MERGE it_rlt.dbo.Emp_Shift_Data t
 USING
@@ -604,35 +608,55 @@
 ,s.grat_transfer_in_amt
 ,s.grat_transfer_out_amt
     );
-", empShiftDataParams);
+", empShiftDataParams, transaction);
 
                 // SHIFT TENDER
+                var tenderTotals = new List<ShiftTenderData>();
+
                 for (int i = 0; i < 255; ++i)
                 {
-                    // Walks tender slots 0 through 254 of the record; each filled slot becomes or
-                    // adds to one Emp_Shift_Tenders row.
+                    // Walks tender slots 0 through 254 of the record; each filled slot is added to
+                    // the one entry in tenderTotals that has its tender ID.
                     ShiftTenderStruct shiftTenderData = shiftData.GetTender(i);
 
                     // Slots with no tender ID or no count are empty and are not written.
                     if (shiftTenderData.Id == 0 || shiftTenderData.Count == 0)
                         continue;
 
-                    shiftTenderParms.Id = shiftTenderData.Id;
+                    ShiftTenderData tenderTotal = tenderTotals.Find(t => t.Id == shiftTenderData.Id);
+
+                    if (tenderTotal == null)
+                    {
+                        tenderTotal = new ShiftTenderData
+                        {
+                            EmpOrTermId = empShiftIdParms.EmployeeId,
+                            ShiftId = empShiftIdParms.ShiftId,
+                            Id = shiftTenderData.Id,
+                            TenderCheckCount = 0,
+                            Quantity = 0,
+                            Amount = 0.0m,
+                            TipAmount = 0.0m,
+                            BreakageAmount = 0.0m,
+                            ChangeAmount = 0.0m,
+                            ReceivedAmount = 0.0m,
+                        };
+                        tenderTotals.Add(tenderTotal);
+                    }
+
                     // The slot's single count is used both as the number of tendered checks and as
                     // the tender quantity.
-                    shiftTenderParms.TenderCheckCount = shiftTenderData.Count;
-                    shiftTenderParms.Quantity = shiftTenderData.Count;
-                    shiftTenderParms.Amount = shiftTenderData.PaymentAmount.PenniesToDecimal(currencyDivisor);
-                    shiftTenderParms.TipAmount = shiftTenderData.TipAmount.PenniesToDecimal(currencyDivisor);
-                    shiftTenderParms.BreakageAmount = shiftTenderData.BreakageAmount.PenniesToDecimal(currencyDivisor);
-                    shiftTenderParms.ChangeAmount = shiftTenderData.ChangeAmount.PenniesToDecimal(currencyDivisor);
-                    shiftTenderParms.ReceivedAmount = shiftTenderData.CurrencyAmount.PenniesToDecimal(currencyDivisor);
-
-                    // Keyed on employee, shift and tender ID. A match adds the new values to the
-                    // existing ones, treating nulls as zero. So if two slots carry tender ID 5,
-                    // one with 1000 and one with 250 pennies, the row ends with the sum of both
-                    // converted amounts.
-                    conn.Execute(@"
+                    tenderTotal.TenderCheckCount += shiftTenderData.Count;
+                    tenderTotal.Quantity += shiftTenderData.Count;
+                    tenderTotal.Amount += shiftTenderData.PaymentAmount.PenniesToDecimal(currencyDivisor);
+                    tenderTotal.TipAmount += shiftTenderData.TipAmount.PenniesToDecimal(currencyDivisor);
+                    tenderTotal.BreakageAmount += shiftTenderData.BreakageAmount.PenniesToDecimal(currencyDivisor);
+                    tenderTotal.ChangeAmount += shiftTenderData.ChangeAmount.PenniesToDecimal(currencyDivisor);
+                    tenderTotal.ReceivedAmount += shiftTenderData.CurrencyAmount.PenniesToDecimal(currencyDivisor);
+                }
+
+                // Runs once per tender ID, keyed on employee, shift and tender ID. The totals are
+                // already complete, so a match replaces what an earlier run stored.
+                conn.Execute(@"
 MERGE it_rlt.dbo.Emp_Shift_Tenders t
 USING (VALUES 
 (@EmpOrTermId, 
@@ -664,13 +688,13 @@
 
 WHEN MATCHED
 	THEN UPDATE SET		
-t.num_tendered_checks = ISNULL(t.num_tendered_checks, 0) + s.num_tendered_checks,
-t.tender_qty 		  = ISNULL(t.tender_qty, 0) 		  + s.tender_qty 		 ,
-t.tender_amt 		  = ISNULL(t.tender_amt, 0) 		  + s.tender_amt 		 ,
-t.received_curr_amt   = ISNULL(t.received_curr_amt, 0)   + s.received_curr_amt  ,
-t.breakage_amt 		  = ISNULL(t.breakage_amt, 0) 		  + s.breakage_amt 		 ,
-t.change_amt		  = ISNULL(t.change_amt, 0)		  + s.change_amt		 ,
-t.tip_amt		      = ISNULL(t.tip_amt, 0)		  + s.tip_amt		 
+t.num_tendered_checks = s.num_tendered_checks,
+t.tender_qty          = s.tender_qty,
+t.tender_amt          = s.tender_amt,
+t.received_curr_amt   = s.received_curr_amt,
+t.breakage_amt        = s.breakage_amt,
+t.change_amt          = s.change_amt,
+t.tip_amt             = s.tip_amt
 
 WHEN NOT MATCHED THEN INSERT (
 emp_id, 
@@ -696,10 +720,11 @@
 s.change_amt,
 s.tip_amt
 );
-", shiftTenderParms);
-                }
+", tenderTotals, transaction);
 
                 // REVENUE
+                var revenueTotals = new List<ShiftRevenueData>();
+
                 for (int i = 1; i <= 98; ++i)
                 {
                     // Walks revenue slots 1 through 98 of the record; slot 0 is not read.
@@ -709,23 +734,40 @@
                     if (rev.Id == 0)
                         continue;
 
-                    // A slot whose four amounts are all zero adds nothing, so no row is created or
-                    // touched for it.
+                    // A slot whose four amounts are all zero adds nothing, so it gets no entry in
+                    // revenueTotals.
                     if (rev.GrossSalesAmount != 0 ||
                         rev.DiscountAmount != 0 ||
                         rev.IrsGrossSalesAmount != 0 ||
                         rev.IrsDiscountAmount != 0)
                     {
-                        shiftRevenueParms.Id = rev.Id;
-                        shiftRevenueParms.GrossSalesAmount = rev.GrossSalesAmount.PenniesToDecimal(currencyDivisor);
-                        shiftRevenueParms.DiscountAmount = rev.DiscountAmount.PenniesToDecimal(currencyDivisor);
-                        shiftRevenueParms.IrsGrossSalesAmount = rev.IrsGrossSalesAmount.PenniesToDecimal(currencyDivisor);
-                        shiftRevenueParms.IrsDiscountAmount = rev.IrsDiscountAmount.PenniesToDecimal(currencyDivisor);
-
-                        // Keyed on employee, shift and revenue category. Like the tender merge, a
-                        // match adds the new amounts to the stored ones, with nulls counted as
-                        // zero, and a miss inserts a new row.
-                        conn.Execute(@"
+                        ShiftRevenueData revenueTotal = revenueTotals.Find(r => r.Id == rev.Id);
+
+                        if (revenueTotal == null)
+                        {
+                            revenueTotal = new ShiftRevenueData
+                            {
+                                EmployeeId = empShiftIdParms.EmployeeId,
+                                ShiftId = empShiftIdParms.ShiftId,
+                                Id = rev.Id,
+                                GrossSalesAmount = 0.0m,
+                                DiscountAmount = 0.0m,
+                                IrsGrossSalesAmount = 0.0m,
+                                IrsDiscountAmount = 0.0m,
+                            };
+                            revenueTotals.Add(revenueTotal);
+                        }
+
+                        revenueTotal.GrossSalesAmount += rev.GrossSalesAmount.PenniesToDecimal(currencyDivisor);
+                        revenueTotal.DiscountAmount += rev.DiscountAmount.PenniesToDecimal(currencyDivisor);
+                        revenueTotal.IrsGrossSalesAmount += rev.IrsGrossSalesAmount.PenniesToDecimal(currencyDivisor);
+                        revenueTotal.IrsDiscountAmount += rev.IrsDiscountAmount.PenniesToDecimal(currencyDivisor);
+                    }
+                }
+
+                // Keyed on employee, shift and revenue category. Like the tender merge, a match
+                // replaces the stored amounts and a miss inserts a new row.
+                conn.Execute(@"
 MERGE it_rlt.dbo.Emp_Shift_Revenue t
 USING (VALUES 
 (@EmployeeId
@@ -751,10 +793,10 @@
 
 WHEN MATCHED
 	THEN UPDATE SET		
-t.sales_amt_gross       = ISNULL(t.sales_amt_gross, 0) + s.sales_amt_gross,
-t.discount_amt          = ISNULL(t.discount_amt, 0) + s.discount_amt,
-t.irs_sales_amt_gross   = ISNULL(t.irs_sales_amt_gross, 0) + s.irs_sales_amt_gross,
-t.irs_discount_amt      = ISNULL(t.irs_discount_amt, 0) + s.irs_discount_amt 
+t.sales_amt_gross       = s.sales_amt_gross,
+t.discount_amt          = s.discount_amt,
+t.irs_sales_amt_gross   = s.irs_sales_amt_gross,
+t.irs_discount_amt      = s.irs_discount_amt
 
 WHEN NOT MATCHED THEN INSERT (
 emp_id
@@ -774,10 +816,21 @@
 ,s.irs_sales_amt_gross 
 ,s.irs_discount_amt
 );
-", shiftRevenueParms
-);
-                    }
-                }
+", revenueTotals, transaction);
+
+                // Rows an earlier run stored for this shift under IDs the record no longer holds
+                // are removed. An empty ID list removes all of the shift's rows in that table.
+                conn.Execute(@"
+DELETE FROM it_rlt.dbo.Emp_Shift_Tenders
+WHERE emp_id = @EmployeeId AND shift_id = @ShiftId AND tender_id NOT IN @TenderIds;
+DELETE FROM it_rlt.dbo.Emp_Shift_Revenue
+WHERE emp_id = @EmployeeId AND shift_id = @ShiftId AND rev_cat_id NOT IN @RevenueIds;", new
+                {
+                    empShiftIdParms.EmployeeId,
+                    empShiftIdParms.ShiftId,
+                    TenderIds = tenderTotals.ConvertAll(t => t.Id),
+                    RevenueIds = revenueTotals.ConvertAll(r => r.Id),
+                }, transaction);
             }
         }
     }
